When a payment through this channel ends, only a failure leaves any trace, and that trace is a fixed dialog. The screen that started the purchase is told nothing: it cannot tell whether a payment is still open, how it ended, or which order number it ran under. Let game code ask for the order still awaiting its result, and be notified once with that order and the outcome when the result arrives. A screen that presents failures itself should also be able to turn the standard dialog off. By default, players should see exactly what they see today.

Today Pay builds its order number inline, as Guid.NewGuid().ToString("N") in the middle of the argument list, and hands it straight to the delegate's pay call. Nothing keeps the value. Once the call returns, no code on this side knows which order was started, or that one was started at all. For a screen that wants to show a waiting state or quote the order to the player, the number is already lost.

The other end has the matching gap. PayFinishedCallBack parses the result into an int and acts only when parsing fails or the number is 0: it calls StoreItemFrame.hide3rd() and, unless a dialog with that tag already exists, puts up the single-button dialog with texts 10188 and 10189. For any other number the method simply ends. With "0" the player gets a dialog and the calling screen gets nothing; with "1" nobody gets anything.

So I need three things that belong together: the order that is still open, a notification carrying that order and its outcome, and a switch for the standard dialog. The first is a property with a private setter that is null when nothing is waiting. The second is an event with a small delegate type of its own, so that its parameters have names. The third is a bool that the constructor sets to true, which keeps the dialog for everyone who does not touch it.

I considered passing a callback into Pay instead, but Pay is an override with a fixed signature, and its callers should not have to change. An overload would need somewhere to keep the callback until the result arrives, which is the same state in a less convenient shape. An event also lets a screen listen when something else started the payment. The account manager is created with the parameterless constructor and assigned to TheBaseAccountManager.theAccountManager, so that constructor has to stay. The static member is probably typed as the base class, in which case a screen has to cast to this class to subscribe, which seems fair for something only this channel offers.

The order has to be recorded before the delegate is called, not after. If the SDK ever delivers a result while pay is still running, recording it afterwards would miss that result and then leave a finished order marked as open. Recording early raises the opposite question of what happens when the call throws. Then no payment has been started, so I put back whatever was open before and rethrow, and the caller receives the same exception as now. Putting back the earlier value is better than clearing to null, because an older payment may still be waiting.

The result string is only a number and names no order, so I cannot match a result to one of several overlapping payments. The latest one wins, and the comment on the property says so. A list of open orders would look more thorough, but it would still have to guess which entry a result belongs to, and a payment that never reports back would stay in it for good. With a single value, the next Pay simply replaces a stale one.

In the callback I copy the open order and clear the property first, and raise the event last. Clearing first means that a listener may call Pay again at once, for a retry, without its new order being wiped afterwards. Raising last means that the failure dialog is already up when listeners run, so a listener that throws cannot prevent it. If a second result arrives with nothing open, the event stays silent, which keeps it to one notification per order; the dialog logic still runs for that result as it does now.

The meaning of a result must not move. I turn the condition round into a succeeded flag that is true when the string parses and the number is not 0, and the failure branch runs when the flag is false. That is the exact negation of the present test. An odd case such as "-1" parses and is not 0, so it counts as a payment that went through, just as it avoids the failure branch today. Deciding otherwise would be a separate question about the channel's codes.

Take an order "a1" that is open, with default settings. Result "1" does nothing at present; afterwards there is still no dialog, the open order becomes null and listeners receive "a1" and true. Result "abc" shows the dialog at present; afterwards it shows the same dialog and listeners receive "a1" and false. With the dialog turned off, "abc" still calls hide3rd(), because that call sits outside the switch, and listeners still hear of the failure.

A test should pin down those cases, and also that the open order equals the number handed to the delegate, that a throwing pay call restores the previous value and lets the exception through, that a repeated result raises nothing further, and that a Pay made from inside a listener leaves its own order open. It still has to be checked that the scene object named in the pay call forwards results to this manager's PayFinishedCallBack, since the event depends on it.

@@ -5,13 +5,37 @@
 {
 	/// <summary>
 	/// Account manager for distribution channel 26: the player keeps the game's own account with its server, so
-	/// the sign-in, bind and switch hooks are empty, and payment goes through the channel's SDK.
+	/// the sign-in, bind and switch hooks are empty, and payment goes through the channel's SDK. Screens can
+	/// follow a payment through <see cref="PendingPayOrder"/> and <see cref="PayFinished"/>.
 	/// </summary>
 	public class The2144AccountManager : TheBaseAccountManager
 	{
+		/// <summary>
+		/// Receives the outcome of a payment and the order number it was started with.
+		/// </summary>
+		public delegate void PayFinishedHandler(string orderId, bool succeeded);
+
+		/// <summary>
+		/// Raised once for the pending order when its result arrives, after the failure dialog, if any, is up.
+		/// </summary>
+		public event PayFinishedHandler PayFinished;
+
+		/// <summary>
+		/// The order number still waiting for its result, or null when there is none. A result names no order,
+		/// so when payments overlap only the latest one is followed.
+		/// </summary>
+		public string PendingPayOrder { get; private set; }
+
+		/// <summary>
+		/// Whether a failed payment shows the standard dialog. On by default; a screen that presents the
+		/// failure itself can turn it off.
+		/// </summary>
+		public bool ShowPayFailedDialog { get; set; }
+
 		public The2144AccountManager()
 		{
 			this._theAccountDelegate = new The2144AccountDelegate();
+			this.ShowPayFailedDialog = true;
 		}
 
 		public override void Init() { }
@@ -44,23 +68,45 @@
 
 		public override void Pay(string paramterData, string paramA, float param)
 		{
-			this._theAccountDelegate.pay(paramterData, paramA, param, Guid.NewGuid().ToString("N"), PlayerGeneralLogicV2.GetMyID() + string.Empty, ServerGeneralLogic.GetGameAppServerURL() + "/2144", "AccountCallbackHandler", "PayFinishedCallBack", null);
+			string previousOrder = this.PendingPayOrder;
+			string orderId = Guid.NewGuid().ToString("N");
+			// Set before the call, so that a result delivered during it still finds its order.
+			this.PendingPayOrder = orderId;
+			try
+			{
+				this._theAccountDelegate.pay(paramterData, paramA, param, orderId, PlayerGeneralLogicV2.GetMyID() + string.Empty, ServerGeneralLogic.GetGameAppServerURL() + "/2144", "AccountCallbackHandler", "PayFinishedCallBack", null);
+			}
+			catch
+			{
+				this.PendingPayOrder = previousOrder;
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// An unparsable result or 0 is a failed payment and shows the failure dialog once.
+		/// An unparsable result or 0 is a failed payment and shows the failure dialog once, unless
+		/// <see cref="ShowPayFailedDialog"/> is off. Either outcome closes the pending order.
 		/// </summary>
 		public override void PayFinishedCallBack(string param)
 		{
 			int num = 0;
-			if (!int.TryParse(param, out num) || num == 0)
+			bool succeeded = int.TryParse(param, out num) && num != 0;
+			// Cleared before listeners run, so that one of them may start the next payment at once.
+			string orderId = this.PendingPayOrder;
+			this.PendingPayOrder = null;
+			if (!succeeded)
 			{
 				StoreItemFrame.hide3rd();
-				if (GameObject.FindWithTag("GeneralSingleButtonDialog") == null)
+				if (this.ShowPayFailedDialog && GameObject.FindWithTag("GeneralSingleButtonDialog") == null)
 				{
 					UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "GeneralSingleButtonDialog";
 					GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent<MonoGeneralSingleButtonDialog>().Init(10188, 10189, null);
 				}
+			}
+			PayFinishedHandler handler = this.PayFinished;
+			if (orderId != null && handler != null)
+			{
+				handler(orderId, succeeded);
 			}
 		}
 
